Middle-button panning on the map stops dead the moment the button is released, even when the user flicks the map quickly. On large charts and the world atlas, this makes covering distance tedious and the map feels stiff. A pan released while the cursor is still moving should carry on in the same direction and slow to a halt over about a second. Holding the cursor still before release should leave little or no drift. Anything that takes new control of the view should stop the drift at once: a new drag, a wheel zoom, setting or resetting the offset, or the window losing focus.

Today a pan lives only while the middle button is held. Each frame `Apply` finds the ground point under the previous cursor and the one under the current cursor. It adds their horizontal difference to `Offset` and reports the move through `Navigated(camera, true)`. When `PanHeld` goes false the release check sets `drag` to `Drag.None` and the pan branch never runs again. Any speed the drag had is thrown away. Nothing in the class remembers how fast the map was moving, and nothing knows how long a frame took. Both are needed for a drag to continue after release.

The missing piece of input is time. `Pointer` holds the position, the scroll and button state, but no time step. So the first thing I add is a `DeltaTime` field that `ReadPointer` fills from `Time.unscaledDeltaTime`. I use unscaled time so that a paused or slowed simulation does not freeze map navigation, which is purely a UI concern. Some parts of the program build `Pointer` values by hand and never set the new field: the verification checks, the world-atlas smoke check, and probably the viewport rig's stored pointer. For them `DeltaTime` stays 0. I make every use of it treat 0 as "no timing", so those callers get exactly what they get today and no glide appears under them.

The velocity estimate lives in a private `glide` vector in world units per second. A single frame's delta is a poor basis: mouse polling at high frame rates often repeats a position while the hand is still moving. So every pan frame that finds both ground points feeds `delta / deltaTime` into an exponential smoothing, `Lerp(glide, sample, 1 - exp(-GlideSmoothing * dt))`. With `GlideSmoothing` at 20 and a 60 Hz frame, each sample carries a weight of 1 − exp(−1/3) ≈ 0.28. A cursor held still before release therefore fades the estimate in proportion to real time, not frame count. A tenth of a second of rest leaves exp(−2) ≈ 13% of the speed, and a third of a second leaves about an eighth of a percent. I considered adding a separate rest timer that would cancel the glide outright. The smoothing already gives a graded answer, so that extra state is not worth having.

On release I reuse the existing release check. I split it into two arms: the pan arm records `glideStart = glide.magnitude`, and the orbit arm simply ends the drag as before. `glideStart` also serves as the "gliding" flag: it is positive only while a glide runs. That avoids a third piece of state that could drift out of sync with it. If nothing was ever sampled, as under the zero-`DeltaTime` callers, `glideStart` stays 0 and the release behaves exactly as it does now.

The glide itself advances in a new `else if (glideStart > 0)` arm after the pan and orbit branches. It therefore runs only when no drag is active, including the release frame, so the motion hands over without a one-frame stall. The first version that comes to mind is `Offset += glide * dt; glide *= exp(-k dt)`. I use the exact integral of the decaying speed over the step instead: `glide * (1 - decay) / GlideDamping`. The Euler form lets one long frame after a hitch throw the map as far as speed times the whole stall. The integral never moves further than the remaining speed divided by the damping, however the frames fall. The glide also reports through `Navigated(camera, true)` each step, like the pan it continues. Otherwise the rig would keep treating the view as undisturbed while it drifts, probably including its follow handling.

For the stopping rule I first thought of a fixed speed threshold. It cannot work here, because the same class drives views whose scale differs by orders of magnitude: the world atlas passes zoom limits from .001 to 1000. So the glide ends once its speed falls below `GlideStopFraction`, 2%, of the release speed. With `GlideDamping` at 4 per second, that takes ln(50)/4 ≈ 0.98 s for any release speed, which gives the "about a second" the task asks for.

Here is a worked example. A steady drag moves the ground point 5 units per frame at 60 Hz, so the estimate settles at 300 units per second. Under the present lines the offset stops changing at release. Under the new lines the first frame after release has decay = exp(−4/60) ≈ 0.9355. It moves the offset by 300 × 0.0645 / 4 ≈ 4.84 units and leaves a speed of about 280.6. The whole glide covers at most 300 / 4 = 75 units, about 73.5 before it is cut at 6 units per second. In the second example the cursor rests 0.1 s before release. The estimate has fallen to about 40.6, and the drift totals roughly 10 units, which is barely noticeable next to the 75 of a live flick.

Several things must stop a glide, and I gather them in a small `StopGlide` helper that zeroes both the vector and `glideStart`. Losing focus already cancels the drag, and now it cancels the glide as well, for the same reason: a stale motion must not continue behind the user's back. Starting a new pan or orbit calls it too. Grabbing the map stops it, and a new pan starts its velocity estimate from rest rather than from the old glide. `SetOffset` and `Reset` call it, and I update their comments. `SetOffset` matters most. The chart demo calls it every frame while it follows a primary vessel, and a leftover glide must not fight that placement.

A wheel zoom stops the glide as well. The glide speed is measured in world units taken at the old scale. After a zoom the same world speed would look much faster or slower on screen, and the zoom step already moves `Offset` toward the cursor hit by its own rule. The simplest consistent rule is to stop at the first notch. The glide has already advanced once in that frame before the zoom branch runs. That one extra step is a single frame's worth of glide and does not matter.

The early return for `MapViewportRig.BlocksPrimary` stays as it is. Its comment promises that nothing changes, and that remains true: the glide neither advances nor ends while the cursor sits over that region. It simply pauses. I extend the comment to say so, because otherwise the pause would look like a bug. Cancelling there instead would break the "nothing changed" rule for no clear gain. A cursor over a UI panel does not stop a running glide, just as today it does not stop a running drag. Only the start of a drag or a zoom is blocked there, and the header comment gains a sentence about the glide and what stops it.

Two more cases are worth checking. First, the button may be released and pressed again within one frame. `PanHeld` is still true, so the release arm does not fire, the start block is skipped because `drag` is still `Drag.Pan`, and the pan simply carries on, which is the right result. Second, `OnPlane` may fail partway through a drag. Then no sample is taken, the estimate keeps its last value, and the offset does not move for that frame. On release the glide continues from what was last measured, which still matches what the user saw.

Offset stays horizontal throughout. The samples are built from `(delta.x, 0, delta.z)`, so the glide has no vertical component to add. This keeps the invariant that `SetOffset` enforces by dropping `y`.

Tests should pin down the following. A pointer sequence with a positive `DeltaTime` and a steady pan, then a release, keeps moving `Offset` on the following idle frames, with a shrinking step and a total below speed divided by 4. The same sequence with `DeltaTime` left at 0 matches today's behaviour exactly. A wheel notch, a new press, `SetOffset`, `Reset` or `Focused = false` each stop the motion on the next frame. A rest of several tenths of a second before release leaves a negligible drift.

@@ -5,6 +5,9 @@
  * frame. Pan and zoom shift the horizontal Offset using ground points found under the cursor.
  * Orbit and zoom change the caller's yaw, pitch and zoom through ref parameters. A cursor over a
  * UI panel cannot start a drag or zoom, but it does not stop a drag already under way.
+ * Releasing a pan while the cursor still moves lets the map glide on and slow to a halt in about
+ * a second. A new drag, a wheel zoom, SetOffset, Reset or lost focus stops the glide at once. The
+ * glide needs Pointer.DeltaTime; snapshots that leave it at zero never glide.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,8 @@
             public Vector2 Position;
             public float Scroll;
             public bool PanPressed, PanHeld, OrbitPressed, OrbitHeld, Focused;
+            // Seconds since the previous snapshot. Zero means no timing, which turns off the glide.
+            public float DeltaTime;
         }
 
         private enum Drag
@@ -31,22 +36,36 @@
 
         private Drag drag;
         private Vector2 previous;
+        // World-space pan velocity in units per second. During a pan it tracks the recent drag
+        // speed; after release it carries the map on and decays.
+        private Vector3 glide;
+        // Speed at release, positive only while a glide runs.
+        private float glideStart;
+
+        // How quickly the velocity estimate follows new samples, per second.
+        private const float GlideSmoothing = 20f;
+        // Decay rate of the glide per second.
+        private const float GlideDamping = 4f;
+        // The glide ends once its speed falls below this share of the release speed.
+        private const float GlideStopFraction = .02f;
         public Vector3 Offset { get; private set; }
 
         /// <summary>
-        /// Drops the vertical component and cancels any drag, so the next frame does not continue
-        /// panning from the old state.
+        /// Drops the vertical component and cancels any drag or glide, so the next frame does not
+        /// continue panning from the old state.
         /// </summary>
         public void SetOffset(Vector3 value)
         {
             Offset = new Vector3(value.x, 0, value.z);
             drag = Drag.None;
+            StopGlide();
         }
 
         public void Reset()
         {
             Offset = Vector3.zero;
             drag = Drag.None;
+            StopGlide();
         }
 
         public static Pointer ReadPointer()
@@ -60,7 +79,8 @@
                 PanHeld = Input.GetMouseButton(2),
                 OrbitPressed = Input.GetMouseButtonDown(1) || (altOrbit && Input.GetMouseButtonDown(0)),
                 OrbitHeld = Input.GetMouseButton(1) || (altOrbit && Input.GetMouseButton(0)),
-                Focused = Application.isFocused
+                Focused = Application.isFocused,
+                DeltaTime = Time.unscaledDeltaTime
             };
         }
 
@@ -92,36 +112,82 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends any glide and forgets the velocity estimate.
+        /// </summary>
+        private void StopGlide()
+        {
+            glide = Vector3.zero;
+            glideStart = 0;
+        }
+
+        /// <summary>
+        /// Follows the pan speed with exponential smoothing, so one jerky frame does not decide
+        /// the glide and a cursor held still before release lets the estimate fade. Snapshots
+        /// without a time step give no sample.
+        /// </summary>
+        private void TrackGlide(Vector3 delta, float deltaTime)
+        {
+            if (deltaTime <= 0) return;
+            glide = Vector3.Lerp(glide, delta / deltaTime, 1 - Mathf.Exp(-GlideSmoothing * deltaTime));
+        }
+
+        /// <summary>
+        /// Moves the offset by the glide integrated over the step and decays it. The exact
+        /// integral keeps a long frame from overshooting: a whole glide covers at most its
+        /// release speed divided by GlideDamping, however the frames fall.
+        /// </summary>
+        private void AdvanceGlide(Camera camera, float deltaTime)
+        {
+            if (deltaTime <= 0) return;
+            float decay = Mathf.Exp(-GlideDamping * deltaTime);
+            MapViewportRig.Current?.Navigated(camera, true);
+            Offset += glide * ((1 - decay) / GlideDamping);
+            glide *= decay;
+            if (glide.magnitude < glideStart * GlideStopFraction) StopGlide();
+        }
+
         public void Apply(Camera camera, Vector3 pivot, Pointer pointer, bool overPanel, ref float yaw, ref float pitch, ref float zoom,
             float minZoom, float maxZoom, float maxPitch = 89)
         {
-            // Losing focus cancels the drag, so a button released outside the window cannot leave
-            // it stuck.
+            // Losing focus cancels the drag and any glide, so a button released outside the
+            // window cannot leave it stuck.
             if (!pointer.Focused)
             {
                 drag = Drag.None;
+                StopGlide();
                 return;
             }
 
-            // Returns with nothing changed, including the drag state.
+            // Returns with nothing changed, including the drag state, so a glide pauses while the
+            // cursor is there.
             if (MapViewportRig.BlocksPrimary(camera, pointer.Position)) return;
             overPanel |= VoyageWorkspace.OverPanel(pointer.Position) || OwnVesselPilot.OverPanel(pointer.Position) ||
                 (VoyageWorkspace.Current != null && VoyageWorkspace.Current.Editing && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)));
             overPanel |= MapViewportRig.OverControls(pointer.Position) || VoyageController.OverPanel(pointer.Position);
-            // Releasing the button that started the drag ends it.
-            if ((drag == Drag.Pan && !pointer.PanHeld) || (drag == Drag.Orbit && !pointer.OrbitHeld)) drag = Drag.None;
-            // If both buttons go down in the same frame, pan wins over orbit.
+            // Releasing the button that started the drag ends it. A pan released while moving
+            // leaves its recent velocity behind as a glide.
+            if (drag == Drag.Pan && !pointer.PanHeld)
+            {
+                drag = Drag.None;
+                glideStart = glide.magnitude;
+            }
+            else if (drag == Drag.Orbit && !pointer.OrbitHeld) drag = Drag.None;
+            // If both buttons go down in the same frame, pan wins over orbit. Starting either
+            // drag grabs the map and stops a glide.
             if (drag == Drag.None && !overPanel)
             {
                 if (pointer.PanPressed)
                 {
                     drag = Drag.Pan;
                     previous = pointer.Position;
+                    StopGlide();
                 }
                 else if (pointer.OrbitPressed)
                 {
                     drag = Drag.Orbit;
                     previous = pointer.Position;
+                    StopGlide();
                 }
             }
 
@@ -134,6 +200,7 @@
                     Vector3 delta = start - end;
                     if (delta.sqrMagnitude > 0) MapViewportRig.Current?.Navigated(camera, true);
                     Offset += new Vector3(delta.x, 0, delta.z);
+                    TrackGlide(new Vector3(delta.x, 0, delta.z), pointer.DeltaTime);
                 }
             }
             else if (drag == Drag.Orbit)
@@ -145,9 +212,15 @@
                 yaw = Mathf.Repeat(yaw + delta.x * .25f + 180, 360) - 180;
                 pitch = Mathf.Clamp(pitch - delta.y * .25f, 15, maxPitch);
             }
+            else if (glideStart > 0)
+            {
+                AdvanceGlide(camera, pointer.DeltaTime);
+            }
 
             if (!overPanel && drag == Drag.None && pointer.Scroll != 0)
             {
+                // The glide speed belongs to the old scale, so zooming ends it.
+                StopGlide();
                 // Each wheel notch scales zoom by exp(-0.14), about 0.869. For example, 100
                 // becomes 86.9.
                 float nextZoom = Mathf.Clamp(zoom * Mathf.Exp(-pointer.Scroll * .14f), minZoom, maxZoom);
